The comment, share-asset and share-experience panels of the AR screen build their input fields with no cap on length. A user can paste or type text of any size into the comment box, the email boxes and the experience message. The handlers then pick it up, and the panels have to display it. Each of these fields should accept only a sensible maximum: an email address no longer than an address can be, and comments and messages of a bounded length. The host should be able to change those caps, or turn one off, before the scene is built.

Today CommentPanel, ShareAssetPanel and ShareExperiencePanel each create their text entry with Field and hand it on. CommentPanel assigns the field itself to panel.inputField. The two share panels keep only the field's textComponent, in panel.textObject, panel.emailIdText and panel.expText. Nothing between creating the field and handing it on sets a length, so the field takes whatever the field type's default allows. For the input fields Unity builds, that default is probably zero, which means no limit. A 5,000-character paste into CommentInput is accepted whole and passed on as the comment.

The panels are built in code with placeholder art, so this file is the one place that decides what the fields accept. Setting characterLimit on each field right after Field returns it is the natural spot. It is the same moment the code already reaches into the field for textComponent. The handlers probably read the text from that component or from the field. A cap on the field therefore bounds both what the user sees and what the handler sends, and no handler needs to change.

I want the caps to be an option rather than literals buried in three methods. They become three public static int fields on Scenes. One covers comments, one covers email addresses and is shared by AssetEmailField and ExpEmailField, and one covers the experience message. Session calls Scenes.Register(), which probably builds these prefabs. A host that wants different caps sets the fields before that call, and the defaults apply otherwise. I also considered adding parameters to CommentPanel, ShareAssetPanel and ShareExperiencePanel. The application scene calls all three with no arguments, though, and a setting the host changes once is better than threading values through that scene. Another option was one shared cap for every field, but an email address and a free-text message have very different natural sizes.

For the defaults I use 254 for email, the practical upper bound for an address. Comments get 280, a short note that still fits the comment text area. Experience messages get 500, since they are the longer free-form text. These are product choices rather than values the code dictates. The comment above the fields says so implicitly by presenting them as settings.

For edge cases: zero keeps Unity's meaning of "no limit", which gives the host a clean way to switch a cap off. The comment on the fields says so. A negative value has no meaning, so I pass every value through Mathf.Max(0, …) and a negative is treated as unlimited. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I keep the Field result in a local var and don't name a concrete input type. That way the code stays correct whichever input component Field returns, provided it has characterLimit, as the standard field types do. What reaches the handlers does not change: panel.inputField, panel.textObject, panel.emailIdText and panel.expText get the same objects as before.

The poll and survey screens use GUIText and GUIToggleButton with no free-text entry, so they are untouched. QuestionLayout's maxCharsForQuestion and maxCharsInOptions describe how the poll wraps text it is given. They are not input limits, so I leave them alone and don't reuse them here.

For examples: a 300-character comment pasted into CommentInput is accepted in full today. With the new lines the field keeps the first 280 characters. A normal email of around 30 characters typed into AssetEmailField behaves exactly as today, because 30 is well under 254. If the host sets the comment cap to 0 before building, the comment field is unlimited as it is now. Setting it to -5 gives the same result.

A test should build each of the three prefabs and check that the fields found under CommentInput, AssetEmailField, ExpEmailField and ExpMessageField carry 280, 254, 254 and 500. A second case should set the statics to 0 and to a negative number before building and expect 0 on every field. It should also confirm the handler references still point at the same field and text components as before.

@@ -8,6 +8,13 @@
 {
     public static partial class Scenes
     {
+        // Character caps for the text entry of the AR add-on panels. 0 leaves a field unlimited, and a
+        // negative value counts as 0. Set these before the scenes are built to change what the panels
+        // accept; the email cap covers both the share-asset and the share-experience address fields.
+        public static int CommentCharacterLimit = 280;
+        public static int EmailCharacterLimit = 254;
+        public static int ExperienceCharacterLimit = 500;
+
         static QuestionSettingData QuestionLayout()
         {
             return new QuestionSettingData {
@@ -60,7 +67,9 @@
             GameObject prefab = Prefab("CommentPanel");
             CommentSubScreenGUIHandler panel = Add<CommentSubScreenGUIHandler>(prefab);
             panel.commentTextObject = Label(prefab, "CommentsText");
-            panel.inputField = Field(prefab, "CommentInput");
+            var input = Field(prefab, "CommentInput");
+            input.characterLimit = Mathf.Max(0, CommentCharacterLimit);
+            panel.inputField = input;
             ObjectButton(prefab, "SubmitButton", panel, "OnClick");
             ObjectButton(prefab, "CancelButton", panel, "OnClick");
             panel.toggleButtonView = ObjectButton(prefab, "ViewAllButton", panel, "OnClick");
@@ -73,7 +82,9 @@
         {
             GameObject prefab = Prefab("ShareAssetPanel");
             ShareAssetsSubScreenGUIHandler panel = Add<ShareAssetsSubScreenGUIHandler>(prefab);
-            panel.textObject = Field(prefab, "AssetEmailField").textComponent;
+            var email = Field(prefab, "AssetEmailField");
+            email.characterLimit = Mathf.Max(0, EmailCharacterLimit);
+            panel.textObject = email.textComponent;
             ObjectButton(prefab, "SubmitButton", panel, "OnClick");
             ObjectButton(prefab, "CloseButton", panel, "OnClick");
             return prefab;
@@ -83,8 +94,12 @@
         {
             GameObject prefab = Prefab("ShareExperiencePanel");
             ShareExperenceSubScreenHandler panel = Add<ShareExperenceSubScreenHandler>(prefab);
-            panel.emailIdText = Field(prefab, "ExpEmailField").textComponent;
-            panel.expText = Field(prefab, "ExpMessageField").textComponent;
+            var email = Field(prefab, "ExpEmailField");
+            email.characterLimit = Mathf.Max(0, EmailCharacterLimit);
+            panel.emailIdText = email.textComponent;
+            var message = Field(prefab, "ExpMessageField");
+            message.characterLimit = Mathf.Max(0, ExperienceCharacterLimit);
+            panel.expText = message.textComponent;
             ObjectButton(prefab, "Button", panel, "OnClick");
             ObjectButton(prefab, "CloseButton", panel, "OnClick");
             return prefab;
